Hearts never come back on their own. Each failed attempt costs one heart unless ads are removed, and the only way to refill is the full refill to 20. A player who runs out, or is just low, stays that way until they take that action. Hearts should return gradually instead: one every ten minutes of real time, up to the maximum of 20. Time spent away from the game must count, and the pending countdown must survive restarts. The full refill should still work as it does now. The UI should be able to ask how long until the next heart.

Today the `heart` field is loaded from the "Heart" pref in Awake with a default of 20. GameEnd decrements it for players without the no-ads option and clamps it at zero. GetHeart sets it back to 20. Nothing else in the class raises it. The doc comment on the field says exactly that: spent one per failed attempt, never below zero, refilled by GetHeart. Once the count drops, it only moves further down until the player goes through whatever path ends in GetHeart. That path probably sits behind a rewarded ad or a purchase in the UI. A heart system without passive recovery is unusual for this kind of game, and the counter gives a player with few hearts no reason to come back later.

What I want is a timer that earns one heart per fixed period while the count is below 20. It should use wall-clock time, so a player who closes the app and returns an hour later finds the hearts already restored. That means the countdown's origin has to be stored next to the heart count. I will keep it as UTC ticks in a new "HeartTime" key. I write it through ObscuredPrefs.SetString and read it back with GetString and long.TryParse, because the string accessors are certainly part of the ObscuredPrefs API, whose int and bool accessors the class already leans on. A parse failure or a missing key gives 0, which I treat as "no countdown running". The existing keys and their meaning stay as they are, so saved progress from older builds loads unchanged. An old save simply has no countdown yet and starts one on first launch if its hearts are below 20.

The core is one private routine, RecoverHearts. It reads DateTime.UtcNow.Ticks and branches three ways. If hearts are already at or above the maximum, it clears the countdown and reports no change. If hearts are below the maximum and no countdown exists, it starts one at "now". It does the same if the stored origin lies in the future, which happens when the device clock is set backwards. Otherwise it divides the elapsed ticks by the period to get how many whole hearts are owed. If that reaches the maximum, hearts go to 20 and the countdown is cleared. If not, hearts rise by that amount and the origin moves forward by exactly that many periods. The leftover fraction then carries into the next heart instead of being thrown away. The routine returns true only when `heart` actually changed, so callers know when a save is worth doing.

An example with the new lines: heart is 17 and the origin is 25 minutes old. With a 600-second period the elapsed 1500 seconds give 2 whole periods. Heart becomes 19 and the origin advances 1200 seconds, so the countdown to the 20th heart already shows 5 of its 10 minutes spent. Under the present code the same player sits at 17 indefinitely.

A second case traces GameEnd for a player at 20 hearts without no-ads. I call RecoverHearts before the decrement so any heart already earned is counted before one is spent. At 20 that clears any stale origin. The decrement then takes heart to 19, and because it is now below the maximum with no countdown, GameEnd starts one at the current time. Ten minutes later the count is back at 20 and the origin is cleared again. The present code leaves the player at 19. The order inside GameEnd is otherwise untouched. tryCount still increments first, analytics and the CharacterUnlock8 check follow, then the END panel and the event. The interstitial check still runs after the decrement, so its comment about skipping the ad once the last heart is spent remains accurate.

For ongoing recovery while the game runs, I add an Update method. It only calls RecoverHearts while hearts are below the maximum or a countdown origin still needs clearing, and it calls SaveData when a heart came back. That save happens at most once per period, not per frame. The per-frame cost is a DateTime read and a comparison, which is negligible at the 30 fps target set in Awake. I considered a coroutine with a WaitForSeconds tick, or InvokeRepeating like the banner's Invoke. Both add state that has to be restarted after the scene reloads in Reset. An Update gated on a cheap condition needs no such bookkeeping and behaves the same after a reload.

Awake reads the stored origin right after the heart count and runs RecoverHearts once. The offline time is then applied before anything else reads `heart`, so the first panel shown already has the right number. If that recovery changed the count, Awake saves immediately. If it merely started a countdown, the save can wait. OnApplicationFocus already saves on focus loss, and GameEnd, MoveDown and the toggles save on their own paths.

SaveData gains one line writing the origin before the final Save call, so the origin commits in the same flush as the count it belongs to. The existing doc comment says keys match those read in Awake, and that remains true because Awake now reads "HeartTime" too.

GetHeart keeps its visible behaviour: heart becomes 20, data is saved, and the MAIN panel shows. It now also clears the origin, so a refill cannot leave a stale countdown that would later read as hours of elapsed time. I write the value as the new maxHeart constant. The literal default in Awake stays as the number 20 it already is, since the meaning is identical.

For the UI, a public GetSecondsToNextHeart returns the seconds remaining until the next heart. It returns zero when hearts are full or no countdown is running, and it is clamped so it never goes negative. Nothing calls it yet. UIManager probably wants it for a countdown label on the heart display, and without it the UI would have to duplicate the tick arithmetic.

Edge cases I am keeping in mind start with hearts above 20. Nothing in the class produces that today, but a hand-edited pref could. RecoverHearts treats anything at or above the maximum as full and never lowers it. The second is a test or tool assigning `heart` directly, which the tests do when they set it to 0. With no countdown stored, the next RecoverHearts call starts one at that moment rather than computing recovery from tick zero, so the count stays at 0 for the next ten minutes. A GameEnd immediately afterwards still leaves 0 and skips the interstitial, as today. The third is the no-ads path: GameEnd never spends a heart there, so no countdown starts from it. Update may still top up a count below 20 left from before the purchase, which seems right. Reset clears only run counters, and its comment listing hearts among what stays in prefs remains true, now with the origin alongside. Debug_ResetGame deletes everything, including the new key, which falls back to "no countdown".

The file header and the field's doc comment have to change. Both currently describe hearts as only spent and refilled. I extend them to mention recovery of one heart every ten minutes up to 20, counted across time away from the game.

A test should pin down the arithmetic without waiting real minutes. It can seed the "HeartTime" pref with a tick value 25 minutes in the past and "Heart" with 17, let Awake run, and expect 19 with roughly five minutes left from GetSecondsToNextHeart. A second case sets the origin further back than the deficit allows and expects exactly 20 with a cleared countdown. A third checks that GetHeart leaves 20 and a zero countdown. The existing assertions about tryCount, the interstitial at zero hearts and the reset flow should hold without change.

The type and method names callers touch (`heart`, GetHeart, GameEnd, SaveData) keep their signatures. The new members are additions, and the only new imports needed, System for DateTime and TimeSpan, are already present.

@@ -5,7 +5,9 @@
  * lines already cleared. GameStart, GameEnd and MoveDown run each attempt: they broadcast
  * LineStart/LineEnd to line objects, fire the start and end events, count tries and hearts, and
  * drive ads and analytics. Clearing the last line plays a bottom-up burst sequence. Reset fades to
- * black and reloads the scene with the counters cleared.
+ * black and reloads the scene with the counters cleared. Hearts below the maximum come back one
+ * at a time on a real-time countdown that is stored with the rest of the data, so time spent away
+ * from the game counts as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,10 +49,25 @@
     private readonly float checkPointPositionY = 10.849f;
 
     /// <summary>
-    /// Spent one per failed attempt unless ads are removed, and never below zero; GetHeart refills
-    /// it to 20.
+    /// Spent one per failed attempt unless ads are removed, and never below zero. While below 20,
+    /// one heart comes back every ten minutes of real time; GetHeart refills it to 20 at once.
     /// </summary>
     public int heart = 20;
+
+    /// <summary>
+    /// Hearts never recover past this count.
+    /// </summary>
+    private readonly int maxHeart = 20;
+
+    /// <summary>
+    /// Real-time seconds needed to get one heart back.
+    /// </summary>
+    private readonly double heartRecoverSeconds = 600;
+
+    /// <summary>
+    /// UTC ticks at which the countdown to the next heart began; 0 while no countdown is running.
+    /// </summary>
+    private long heartRecoverStartTicks = 0;
 
 
     /// <summary>
@@ -74,6 +91,18 @@
         characterNum = ObscuredPrefs.GetInt("CurrentCharacter", 0);
 
         heart = ObscuredPrefs.GetInt("Heart", 20);
+
+        long savedTicks;
+        if (!long.TryParse(ObscuredPrefs.GetString("HeartTime", "0"), out savedTicks))
+        {
+            savedTicks = 0;
+        }
+        heartRecoverStartTicks = savedTicks;
+        // Applies the hearts earned while the game was closed before anything reads them.
+        if (RecoverHearts())
+        {
+            SaveData();
+        }
 
 
         UIManager.instance.currentCharacterNum = characterNum;
@@ -115,6 +144,73 @@
         ADManager.Instance.ShowBanner();
     }
 
+    void Update()
+    {
+        if (heart < maxHeart || heartRecoverStartTicks > 0)
+        {
+            if (RecoverHearts())
+            {
+                SaveData();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds one heart for every full recovery period since the countdown began and keeps the
+    /// leftover time for the next one. Starts a countdown when hearts are below the maximum without
+    /// one (or when the stored start lies in the future), and clears it once hearts are full.
+    /// Returns true only when the heart count changed.
+    /// </summary>
+    private bool RecoverHearts()
+    {
+        long now = DateTime.UtcNow.Ticks;
+
+        if (heart >= maxHeart)
+        {
+            heartRecoverStartTicks = 0;
+            return false;
+        }
+
+        if (heartRecoverStartTicks <= 0 || heartRecoverStartTicks > now)
+        {
+            heartRecoverStartTicks = now;
+            return false;
+        }
+
+        long period = TimeSpan.FromSeconds(heartRecoverSeconds).Ticks;
+        long recovered = (now - heartRecoverStartTicks) / period;
+        if (recovered <= 0)
+        {
+            return false;
+        }
+
+        if (heart + recovered >= maxHeart)
+        {
+            heart = maxHeart;
+            heartRecoverStartTicks = 0;
+        }
+        else
+        {
+            heart += (int)recovered;
+            heartRecoverStartTicks += recovered * period;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Seconds left until the next heart comes back, or 0 when hearts are full or no countdown is
+    /// running.
+    /// </summary>
+    public float GetSecondsToNextHeart()
+    {
+        if (heart >= maxHeart || heartRecoverStartTicks <= 0)
+        {
+            return 0f;
+        }
+        double elapsed = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - heartRecoverStartTicks).TotalSeconds;
+        return Mathf.Max(0f, (float)(heartRecoverSeconds - elapsed));
+    }
+
     /// <summary>
     /// Saving on focus loss keeps progress when the app is backgrounded or closed without passing
     /// through GameEnd.
@@ -142,6 +238,7 @@
 
         ObscuredPrefs.SetInt("CurrentCharacter", characterNum);
         ObscuredPrefs.SetInt("Heart", heart);
+        ObscuredPrefs.SetString("HeartTime", heartRecoverStartTicks.ToString());
         ObscuredPrefs.Save();
 
         
@@ -185,8 +282,15 @@
         tryCount++;
         if (!UIManager.instance.IsNoAds())
         {
+            // Counts hearts already earned before spending one, then starts the countdown if this
+            // attempt took the count below the maximum.
+            RecoverHearts();
             heart--;
             if (heart < 0) heart = 0;
+            if (heart < maxHeart && heartRecoverStartTicks <= 0)
+            {
+                heartRecoverStartTicks = DateTime.UtcNow.Ticks;
+            }
         }
         GoogleAnalyticsV3.getInstance().LogEvent("달성도", "시도횟수", tryCount.ToString(), 1);
         if (tryCount >= 300 && !ObscuredPrefs.GetBool("CharacterUnlock8", false))
@@ -387,7 +491,8 @@
 
     public void GetHeart()
     {
-        heart = 20;
+        heart = maxHeart;
+        heartRecoverStartTicks = 0;
         SaveData();
         UIManager.instance.Show(UIPanel.MAIN);
     }
